When a robot loses its core, the battle jumps straight back to the menu on that very frame. Players never see the final hit land, and nothing records who won. Anything else that wants the result, such as a menu or a test, has to infer it afterwards.

I want the battle to remember which robot won, or that both cores fell together. I also want an optional grace period during which the arena keeps moving before the scene returns to the menu. The robots stop taking orders during that period. Back still leaves at once. With no grace period set, the battle should behave exactly as it does today.

Today the end of a battle is handled in one condition at the bottom of `Update`. It fires if either pad pressed `BackOnce`, or if `HasCore` is false for `Robot1` or `Robot2`. The branch stops both robots' roomba sounds and asks the `SceneController` to change to "MenuScene". The core test runs after `base.Update(gameTime)`. So the frame in which a part is destroyed is also the frame in which the scene is told to leave. There is no moment where the result is visible, and nothing stores it. The expression `!HasCore(Robot1) || !HasCore(Robot2)` is computed and thrown away.

Two gaps follow from that. Nothing can ask the scene who won, because it only knows that "someone lost". And the last moments of a fight are cut off. Shots still in the air, the wreck of the losing robot and the winner's final move are never drawn. I want to fix both with one small addition: a decided state with a recorded winner, plus an optional delay before returning to the menu.

For the option I add a public `TimeSpan EndDelay` that the constructor sets to `TimeSpan.Zero`. It can be changed after construction, because the scene object is built once and re-initialised for each battle. The result is exposed as two read-only properties. `IsDecided` turns true the first time a robot is found without its core. `Winner` holds the robot that still had its core at that moment, or null when both cores are gone on the same frame. A private `timeSinceDecided` counts how long the battle has been decided. `TimeSpan` needs `using System;`, which the file does not yet import, so that import comes along.

All three pieces of state must be reset in `Initialize`, next to where the robots are taken from the editor. Otherwise a second battle would start already decided and leave on its first update. `Initialize` already builds a fresh simulator and spaces for the same reason, so resetting the result there fits its existing job.

In `Update`, the end check splits in two. While the battle is not decided, I evaluate `HasCore` for each robot once. If either is false, I set `IsDecided` and record `Winner` as `Robot1` if it still has its core, otherwise `Robot2` if it does, otherwise null. I also set `timeSinceDecided` to zero. Once decided, each later frame adds `gameTime.ElapsedGameTime` to the counter. The scene then leaves when either pad pressed `BackOnce`, or when `IsDecided` is true and `timeSinceDecided >= EndDelay`. The sound stopping and the `ChangeScene("MenuScene")` call stay in that branch unchanged.

With the default delay of zero, the comparison is `0 >= 0` on the deciding frame, so the scene changes on exactly the frame it does today. For example, if `Robot2`'s first part takes 100 damage and loses its core, the next `Update` changes the scene as before. In addition, `IsDecided` is true and `Winner` is `Robot1`. Existing callers, including the test helper that builds a scene and calls `Initialize`, get the same behaviour as today. With `EndDelay` set to two seconds and a steady 60 frames a second, the deciding frame leaves the counter at zero. Each later frame adds about 16.7 ms. The scene changes on the first frame where the sum reaches two seconds, roughly 120 frames later.

During that grace period the robots should not keep fighting. A loser with a broken body, or a winner still firing at a wreck, would be odd, and a late projectile could shift the picture after the result is fixed. So I wrap the two `HandleInput` calls in `if (!IsDecided)`. The pads are still read every frame, because `BackOnce` must keep working during the delay. `PhysicsSimulator.Update`, `CircleCollisionSpace.Update`, the sound engine and `base.Update` keep running. Shots already fired still fly, hit and leave at the border, and the robots coast to a stop. On the deciding frame itself, input was already handled before the check. That matches today, where the robots act on the frame they lose.

I considered freezing the whole world instead, by skipping the simulator and the collision space while decided. That would hide the very thing the delay is for: the final shots and the loser's wreck. I also considered a drawn "winner" banner. That needs a font asset I cannot rely on existing in the content project. The scene's job here is to decide the battle and hand back to the menu. A caller or a later menu can read `Winner` and present it however it likes.

There are edge cases around the decision. The first loss fixes the result. If the winner's core is also destroyed by a projectile during the delay, `Winner` stays as recorded, because the core check only runs while not decided. Both cores gone on the same frame gives a null `Winner`, which is the honest answer for a draw. Pressing Back before any core is lost leaves `IsDecided` false and `Winner` null, so a caller can tell an abandoned battle from a finished one. A negative `EndDelay` behaves like zero, because the counter starts at zero and zero is at least any negative span. The roomba sounds are still stopped only when the scene changes. Whether a robot that no longer receives input keeps a drive sound looping during the delay probably depends on how `Robot` drives its sound, and still has to be checked. If it matters, stopping the sounds at decision time can come later.

I also mend the header comment. It currently says the update "checks whether the battle is over", and it should now describe the decided state and the delay. The existing comment above the check, "A robot without its core has died, and the battle is over", no longer sits on the line that leaves. I reword it to say that the first such frame decides the battle.

Tests should pin down the following. With the default delay, destroying `Robot2`'s core and calling `Update` once leaves `IsDecided` true and `Winner` equal to `Robot1`. With a delay set, one `Update` decides the battle, and frames whose elapsed times sum to less than the delay do not leave. A later `HandleInput` has no effect after the decision. Destroying both cores before one `Update` gives a null `Winner`. Calling `Initialize` again resets `IsDecided` to false and `Winner` to null.

@@ -3,9 +3,12 @@
  * simulator, circle space and window-sized border, and registers each robot's circle with them.
  * Each robot also gets a 20-projectile pool wired to the same three. Each update reads both pads,
  * lets the robots act, moves everything, resolves overlaps, updates the sound engine and the
- * components, and then checks whether the battle is over. Drawing happens between one Begin and
- * End, which the GameObject drawing relies on.
+ * components, and then checks whether the battle is decided. The first frame a robot is found
+ * without its core records the winner; from then on the robots stop acting while the world keeps
+ * moving, and the scene returns to the menu once EndDelay has passed (at once when it is zero).
+ * Drawing happens between one Begin and End, which the GameObject drawing relies on.
  */
+using System;
 using SceneControllerLibrary;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +35,25 @@
         public BorderCollisionSpace BorderCollisionSpace;
         EditorScene editorScene;
 
+        /// <summary>
+        /// How long the battle keeps running after a robot loses its core before the scene returns
+        /// to the menu. Zero returns on the same frame.
+        /// </summary>
+        public TimeSpan EndDelay { get; set; }
+
+        /// <summary>
+        /// True once a robot has been found without its core.
+        /// </summary>
+        public bool IsDecided { get; private set; }
+
+        /// <summary>
+        /// The robot that still had its core when the battle was decided, or null while the battle
+        /// runs or when both cores were lost on the same frame.
+        /// </summary>
+        public Robot Winner { get; private set; }
+
+        TimeSpan timeSinceDecided;
+
         public BattleScene(Game game, EditorScene editorScene)
             : base(game, "BattleScene")
         {
@@ -41,6 +63,7 @@
             InputHandler1.InputMapping = InputMappings.GetInputMapping1();
             InputHandler2.InputMapping = InputMappings.GetInputMapping2();
             Background = Game.Content.Load<Texture2D>("Arena");
+            EndDelay = TimeSpan.Zero;
         }
 
         public override void Initialize()
@@ -48,6 +71,10 @@
             // The battle uses whatever robots the editor holds when the scene starts.
             Robot1 = editorScene.Robot1;
             Robot2 = editorScene.Robot2;
+            // Each battle starts undecided, so a result from an earlier battle is not kept.
+            IsDecided = false;
+            Winner = null;
+            timeSinceDecided = TimeSpan.Zero;
             // New simulator and spaces on each start mean that objects from an earlier battle are
             // not kept.
             PhysicsSimulator = new PhysicsSimulator();
@@ -73,17 +100,39 @@
         {
             InputState state1 = InputHandler1.GetState();
             InputState state2 = InputHandler2.GetState();
-            // Driving and turning, and through GameObject the weapons.
-            Robot1.HandleInput(state1);
-            Robot2.HandleInput(state2);
+            // Driving and turning, and through GameObject the weapons. Once the battle is decided
+            // the robots no longer act, but the pads are still read so Back keeps working.
+            if (!IsDecided)
+            {
+                Robot1.HandleInput(state1);
+                Robot2.HandleInput(state2);
+            }
             // Objects move before the circle test, so hits and pushes see this frame's positions.
             PhysicsSimulator.Update(gameTime);
             CircleCollisionSpace.Update();
             GameSound.Sound.engine.Update();
             base.Update(gameTime);
 
-            // A robot without its core has died, and the battle is over.
-            if (state1.BackOnce || state2.BackOnce || !HasCore(Robot1) || !HasCore(Robot2))
+            // The first frame a robot is found without its core decides the battle; later losses
+            // do not change the winner.
+            if (!IsDecided)
+            {
+                bool core1 = HasCore(Robot1);
+                bool core2 = HasCore(Robot2);
+                if (!core1 || !core2)
+                {
+                    IsDecided = true;
+                    Winner = core1 ? Robot1 : core2 ? Robot2 : null;
+                    timeSinceDecided = TimeSpan.Zero;
+                }
+            }
+            else
+            {
+                timeSinceDecided += gameTime.ElapsedGameTime;
+            }
+
+            // Back leaves at once; a decided battle leaves when EndDelay has passed.
+            if (state1.BackOnce || state2.BackOnce || (IsDecided && timeSinceDecided >= EndDelay))
             {
                 // Both robots' sounds are stopped before the scene changes.
                 Robot1.Sound.StopRoombaSounds();
